The 5.0 builder tests repeat the same long expressions in many places. They project state payments to "code amount" strings, collect the payroll employee elements and read first names. They run the New York combined filing-and-payment validation with the full pair of enum arguments, look up the NY01 company row, and copy one long JSON local row twice. Each copy is a chance for the tests to drift apart when the XML layout or the sample data changes. The tests should state each of these once and keep every check exactly as strict as it is today.

The test class already has small helpers: `Builder`, `Create`, `Errors`, `Value` and `Row`. They hide the loading of the sample data and the XML namespace. Several expressions that the tests need again and again never got the same treatment, so they are written out inline wherever they are needed.

The clearest case is the state payment projection. `x.Descendants(Efile + "StatePayment").Select(p => Value(p, "StateTaxTypeCode") + " " + Value(p, "PaymentAmount"))` appears once in the combined filing-and-payment test, where it runs over the `payments` list. It appears again, word for word over the document, in the withholding filing-and-payment test. Both tests mean the same thing: the payments in document order as "type amount" strings. If the payment element ever gains a wrapper or the amount format changes, both copies have to change together.

The payroll employees are the second case. `x.Descendants(Efile + "PayRoll").Elements(Efile + "Employee")` is spelled out in the NYS-45 combined test, where each employee is turned into "wages tax". It is spelled out again in the withholding test, where the employees are counted. The first names in the employee-inclusion test follow the same pattern: `x.Descendants(Efile + "FirstName").Select(n => n.Value)` appears in the `Assert.Equal` and again in the `Assert.DoesNotContain`.

On the validation side, almost every rule test calls `Errors(DradelorFilingType.FilingAndPayment, DradelorSubmissionType.Combined, ...)`. The sample-company test does, the Rule 4.27 theory does, the contribution-rate test does twice, and the payment and wages test does. The only calls that differ are the filing-only run in the sample-company test, the filing-only run in the field-length test and the withholding run in the withholding test. The combined filing-and-payment run is effectively the default scenario of the rule tests, and writing it out in full each time hides which runs are different. Inside those edits, `Row(d, "companies", "CompanyID", "NY01")` appears three times, always to change `StateSutaID` or `SutaTaxRate` on the sample's New York company.

The last duplication is the E5 row in the employee-inclusion test. It is a long JSON literal with negative `QuarterlySutaWages` and only an `AnnualStateTaxWithheld`. It is pasted twice: once with the ceased-paying date set and once without. The second half of the test only proves something if the two rows are identical, and nothing keeps them so. A typo in one copy would quietly turn the comparison into a test of two different employees.

I am going to add private static helpers next to `Row`, in the same style as the existing ones. `CombinedErrors(change)` forwards to `Errors` with FilingAndPayment and Combined. `Company(data)` returns the NY01 row. `Payments(x)` returns the "code amount" strings as an array. `Employees(x)` returns the payroll employee elements. `FirstNames(x)` returns the first-name values. I am also adding a private constant for the annual-only E5 row. Each helper gets a short comment or summary that says what it returns, like the comments on `Value` and `Row`.

I considered the more general option the code suggests: a parameterised projection helper that takes an element name and a list of child names and joins their values. It would cover both the payment projection and the "wages tax" projection of employees. But the employee projection appears only once, and a generic joiner would make each assertion harder to read than the explicit lambda. Keeping `Payments` specific and leaving the employee `Select` inline after `Employees(x)` removes the real duplication without hiding what each assertion checks.

I also considered giving `Errors` default arguments for filing and submission. That would reorder its parameters or force named arguments at the call sites that do pass something else, such as the filing-only and withholding runs. A separately named `CombinedErrors` leaves `Errors` unchanged and makes the default scenario explicit at each call. `Errors` still always validates for New York, so its summary stays true.

Behaviour has to stay identical. `Payments` still goes through `Value`, which calls `First()`. A payment without a type code or amount therefore still throws, as it does today. It materialises the result with `ToArray()`, which does not change what xUnit compares. In the combined filing-and-payment test, `Assert.Equal(new[] { "02 850.00", "01 391.50" }, Payments(x))` compares the same two strings in the same order as the inline projection over `payments` does now. The `payments` list itself stays, because the later assertions read `RequestedPaymentDate`, `RoutingTransitNumber` and `AccountHolderName` from `payments[0]` and check for its `Checking` element. In the withholding test, `Assert.Contains("02 850.00", Payments(x))` uses the same generic `Contains` over a collection of strings as before.

Here are two concrete checks. For the sample data, the combined filing today yields the employee strings "12000.40 1100.00" and "8000 730.00" from the inline descendants query. With `Employees(x).Select(...)` it yields the same two strings, because `Employees` runs the identical query. For the withholding filing-and-payment, `Count()` on the inline query gives 2 today. `Employees(x).Length` gives 2 as well. The assertion stays an exact equality with 2, so nothing is loosened.

The rule tests keep their edits word for word except for the row lookup. In the Rule 4.27 theory, the change closure still sets `StateSutaID` to the inline value and raises E2's `QuarterlyStateTaxWithheld` to 600. The comments about 1100 + 750 = 1850 and "at most the UI error" remain accurate. In the contribution-rate test, the "0412345" number and the added interest liability stay the same, as does the second run that sets `SutaTaxRate` to 0. Only `Row(d, "companies", "CompanyID", "NY01")` becomes `Company(d)`. `Company` is the same `Row` call, so a missing NY01 row still throws from `First`.

The sample-company test keeps its exact two-message array and now compares it against `CombinedErrors()`. The filing-only 2018 run below it still calls `Errors` with `DradelorFilingType.Filing` explicitly. That run deliberately differs from the default, and the comment about filing-only runs skipping the rule checks stays next to it. The payment and wages test keeps its three `Assert.Contains` with the full message texts, including the "$21000.00 - $2000.00 = $19000.00" arithmetic.

For the employee-inclusion test, both `locals.Add` calls parse the same constant, so the two halves are guaranteed to compare the same E5 row. The inline E3 and E4 rows stay inline, because each appears once and their fields illustrate the inclusion comment right above them. The first-name assertions keep the exact expected order "Maria", "Tom", "Quarter", "Annual" and the `DoesNotContain("Annual", ...)` check. `FirstNames` returns a string array, which fits both the sequence `Assert.Equal` and the string-collection `DoesNotContain`. The comments on E5 and on the dropped row stay correct, since they describe the row's data, not where it is written.

No test is added or removed, and no expected value changes. What the suite should continue to show after this is that every existing test passes with the same counts and messages. Those are the exact two errors for the sample company, one or zero errors per Rule 4.27 case, and the four first names in order. The helpers are private to the test class, so nothing outside it depends on them, and no other file needs to change.

@@ -72,6 +72,41 @@
             // there is none.
             return data[table].Cast<JObject>().First(r => (string)r[key] == value);
         }
+
+        /// <summary>
+        /// The validation messages of a New York combined filing-and-payment run, the scenario
+        /// most rule tests check.
+        /// </summary>
+        private static string[] CombinedErrors(Action<JObject> change = null)
+        {
+            return Errors(DradelorFilingType.FilingAndPayment, DradelorSubmissionType.Combined, change);
+        }
+
+        private static JObject Company(JObject data)
+        {
+            // The sample's New York company, whose UI fields the rule tests edit.
+            return Row(data, "companies", "CompanyID", "NY01");
+        }
+
+        private static string[] Payments(XContainer x)
+        {
+            // Each StatePayment as "type code amount", in document order.
+            return x.Descendants(Efile + "StatePayment").Select(p => Value(p, "StateTaxTypeCode") + " " + Value(p, "PaymentAmount")).ToArray();
+        }
+
+        private static XElement[] Employees(XContainer x)
+        {
+            // The Employee elements of the payroll section, in document order.
+            return x.Descendants(Efile + "PayRoll").Elements(Efile + "Employee").ToArray();
+        }
+
+        private static string[] FirstNames(XContainer x)
+        {
+            return x.Descendants(Efile + "FirstName").Select(n => n.Value).ToArray();
+        }
+
+        // A New York local row with negative UI wages and only an annual tax amount.
+        private const string AnnualOnlyEmployee = "{ 'CompanyID': 'NY01', 'EmployeeID': 'E5', 'State': 'NY', 'FirstName': 'Annual', 'LastName': 'Only', 'SSN': '123-45-6785', 'QuarterlySutaWages': -5, 'AnnualStateTaxWithheld': 10 }";
 
         [Fact]
         public void NYCombinedFilingIsAnNys45WithLocalTaxesUIAndEmployees()
@@ -96,7 +131,7 @@
             Assert.Equal("1", Value(x, "Month1Employees"));
             // E2's two local rows are merged: 580 state + 100 NYC + 50 Yonkers.
             Assert.Equal(new[] { "12000.40 1100.00", "8000 730.00" },
-                x.Descendants(Efile + "PayRoll").Elements(Efile + "Employee").Select(e => Value(e, "TotalWages") + " " + Value(e, "TaxWithheld")));
+                Employees(x).Select(e => Value(e, "TotalWages") + " " + Value(e, "TaxWithheld")));
             Assert.Equal("2", Value(x, "SellTransferWholeOrPart"));
             Assert.Empty(x.Descendants(Efile + "FinancialTransaction"));
             // A prefixed state code selects the same form.
@@ -112,7 +147,7 @@
             var payments = x.Descendants(Efile + "StatePayment").ToList();
             // The withholding payment (02) comes first and the UI payment (01) second; the UI
             // payment is capped at UITotalDue.
-            Assert.Equal(new[] { "02 850.00", "01 391.50" }, payments.Select(p => Value(p, "StateTaxTypeCode") + " " + Value(p, "PaymentAmount")));
+            Assert.Equal(new[] { "02 850.00", "01 391.50" }, Payments(x));
             Assert.Equal("391.50", Value(x, "UIAmountPaid"));
             // The expected requested date is today at UTC minus five hours.
             Assert.Equal(DateTime.UtcNow.AddHours(-5).ToString("yyyy-MM-dd"), Value(payments[0], "RequestedPaymentDate"));
@@ -128,8 +163,8 @@
             Assert.Equal("NYS-45", Value(x, "Form"));
             // A withholding-only submission drops the UI section but keeps the employee payroll.
             Assert.Empty(x.Descendants(Efile + "UITotalWages"));
-            Assert.Equal(2, x.Descendants(Efile + "PayRoll").Elements(Efile + "Employee").Count());
-            Assert.Contains("02 850.00", x.Descendants(Efile + "StatePayment").Select(p => Value(p, "StateTaxTypeCode") + " " + Value(p, "PaymentAmount")));
+            Assert.Equal(2, Employees(x).Length);
+            Assert.Contains("02 850.00", Payments(x));
             // The contribution-rate rule only applies when UI is part of the submission.
             Assert.DoesNotContain(Errors(DradelorFilingType.FilingAndPayment, DradelorSubmissionType.Withholding), e => e.StartsWith("Your contribution rate"));
         }
@@ -185,7 +220,7 @@
             {
                 "Sum of Total Tax Withheld per Employee ($1,830.00) does not equal Company Total Tax Withheld ($1,850.00)",
                 "The UI ER Number value must be numeric, must be seven digits, cannot be all one digit and cannot be the first 7 digits of the EIN"
-            }, Errors(DradelorFilingType.FilingAndPayment, DradelorSubmissionType.Combined));
+            }, CombinedErrors());
             // Before 2019 the employee total is not compared, and filing-only runs skip the rule checks.
             Assert.Empty(Errors(DradelorFilingType.Filing, DradelorSubmissionType.Combined, d =>
             {
@@ -202,11 +237,11 @@
         [InlineData("7654321", false)]
         public void Rule4Point27ChecksTheUIEmployerNumber(string sutaID, bool fails)
         {
-            var errors = Errors(DradelorFilingType.FilingAndPayment, DradelorSubmissionType.Combined, d =>
+            var errors = CombinedErrors(d =>
             {
                 // Only the UI employer number varies between cases. The InlineData rows are all
                 // one digit, non-numeric, and a valid number.
-                Row(d, "companies", "CompanyID", "NY01")["StateSutaID"] = sutaID;
+                Company(d)["StateSutaID"] = sutaID;
                 // 600 + 100 + 50 raises E2 to 750, so the employee total becomes 1100 + 750 = 1850
                 // and the tax mismatch error disappears. That leaves at most the UI error.
                 Row(d, "locals", "EmployeeID", "E2")["QuarterlyStateTaxWithheld"] = 600;
@@ -220,25 +255,25 @@
         public void Rules4Point05And4Point7CheckTheContributionRate()
         {
             // A "04" number must report zero rate and UI total due; interest keeps the total above zero.
-            var errors = Errors(DradelorFilingType.FilingAndPayment, DradelorSubmissionType.Combined, d =>
+            var errors = CombinedErrors(d =>
             {
                 // A number starting with "04" triggers the zero-rate rule.
-                Row(d, "companies", "CompanyID", "NY01")["StateSutaID"] = "0412345";
+                Company(d)["StateSutaID"] = "0412345";
                 ((JArray)d["liabilities"]).Add(JObject.Parse("{ 'CompanyID': 'NY01', 'Jurisdiction': 'US-NY', 'Type': 'Unemployment', 'SubType': 'Interest', 'LiabilityAmount': 10 }"));
             });
             Assert.Contains("If your State SUTA ID starts with 04, then your contribution rate and UI total due must equal zero.", errors);
             // The positive-rate rule is not reported for an "04" number.
             Assert.DoesNotContain(errors, e => e.StartsWith("Your contribution rate"));
 
-            errors = Errors(DradelorFilingType.FilingAndPayment, DradelorSubmissionType.Combined, d =>
-                Row(d, "companies", "CompanyID", "NY01")["SutaTaxRate"] = 0);
+            errors = CombinedErrors(d =>
+                Company(d)["SutaTaxRate"] = 0);
             Assert.Contains(errors, e => e.StartsWith("Your contribution rate must be greater than zero"));
         }
 
         [Fact]
         public void PaymentsMustMatchWhatIsDueAndUIWagesMustAgree()
         {
-            var errors = Errors(DradelorFilingType.FilingAndPayment, DradelorSubmissionType.Combined, d =>
+            var errors = CombinedErrors(d =>
             {
                 // Paying 900 against the 850 due breaks the rule that the payment must equal the
                 // amount due.
@@ -266,18 +301,18 @@
                 locals.Add(JObject.Parse("{ 'CompanyID': 'NY01', 'EmployeeID': 'E4', 'State': 'NY', 'FirstName': 'No', 'LastName': 'Pay', 'SSN': '123-45-6784', 'QuarterlySutaWages': 0 }"));
                 // E5 has negative UI wages and only an annual tax amount. It counts only because
                 // the ceased-paying date is set below.
-                locals.Add(JObject.Parse("{ 'CompanyID': 'NY01', 'EmployeeID': 'E5', 'State': 'NY', 'FirstName': 'Annual', 'LastName': 'Only', 'SSN': '123-45-6785', 'QuarterlySutaWages': -5, 'AnnualStateTaxWithheld': 10 }"));
+                locals.Add(JObject.Parse(AnnualOnlyEmployee));
                 d["parameters"]["CeasedPayingWagesDate"] = "2025-05-31T00:00:00";
             });
             // The sample employees come first, then the added ones in the order they were added.
-            Assert.Equal(new[] { "Maria", "Tom", "Quarter", "Annual" }, x.Descendants(Efile + "FirstName").Select(n => n.Value));
+            Assert.Equal(new[] { "Maria", "Tom", "Quarter", "Annual" }, FirstNames(x));
             Assert.Equal("2025-05-31", Value(x, "DateFinalWagesPaid"));
 
             // Without the ceased-paying date the annual amounts do not count.
             x = Create(DradelorFilingType.Filing, DradelorSubmissionType.Combined, "NY", d =>
-                ((JArray)d["locals"]).Add(JObject.Parse("{ 'CompanyID': 'NY01', 'EmployeeID': 'E5', 'State': 'NY', 'FirstName': 'Annual', 'LastName': 'Only', 'SSN': '123-45-6785', 'QuarterlySutaWages': -5, 'AnnualStateTaxWithheld': 10 }")));
+                ((JArray)d["locals"]).Add(JObject.Parse(AnnualOnlyEmployee)));
             // The same E5 row without the ceased-paying date is dropped.
-            Assert.DoesNotContain("Annual", x.Descendants(Efile + "FirstName").Select(n => n.Value));
+            Assert.DoesNotContain("Annual", FirstNames(x));
         }
 
         [Fact]
